Rotating, scaling or mirroring an arc gives the wrong result: its center goes where the matrix sends it, but the radius and both angles stay as they were, so the arc no longer joins the geometry it was drawn against. Arcs should follow the whole transformation. A plain move must leave radius and angles alone, and unequal scaling, which no arc can follow exactly, should at least keep both ends on their transformed positions. Repeated transformations should not pile up rounding, so angles need full double precision in memory. The saved file layout must not change.

Today Transform does nothing except call base.Transform, and its own comment says what that amounts to: only the center is mapped by the matrix, while the radius and both angles stay as they are. That is right for a translation and wrong for nearly everything else. A rotation should turn both angles, a scale should change the radius, and a mirror should reverse the direction in which the arc is swept.

A concrete arc shows it. Take center (10,0), radius 5, start angle 0 and end angle π/2, so it runs from (15,0) to (10,5). Rotate it a quarter turn about the origin. The center goes to (0,10), but with unchanged angles the arc now runs from (5,10) to (0,15). The true images of the two ends are (0,15) and (-5,10). One end happens to land on a plausible spot, which makes the fault easy to miss in a quick look.

With the new lines the same rotation gives a Rotation of π/2, which is added to both angles. The arc becomes center (0,10), radius 5, from π/2 to π, and its ends are (0,15) and (-5,10), exactly where they belong.

Mirroring needs more care, because the sweep always runs upward from the start angle. Mirror the same arc across the Y axis: the center goes to (-10,0), and today the arc runs from (-5,0) to (-10,5), bulging the wrong way. The images of the original ends are (-15,0) and (-10,5). The new lines see a negative determinant and a Rotation of π, and subtract the old angles while exchanging their roles: the new start is π − π/2 and the new end is π − 0. That is the quarter from (-10,5) to (-15,0). Without the exchange the arc would show the complementary three quarters of the circle.

I need to know what the matrix does to directions and lengths. I could read entries out of Matrax3d, but nothing in this class does that today, and I would be guessing at its layout. The class already has one dependable way to push a point through a matrix: the base Transform, which maps a center. So MapPoint builds a throwaway arc centered on the point, runs the base transformation on it and reads the center back. TransformCenter exists so that this calls the base version directly; calling the override on the probe would recurse without end.

From the mapped center and the mapped points at angles 0 and π/2, PlaneMap derives the images of the two unit directions. The translation cancels out in the subtraction, and dividing by the radius makes the numbers independent of the arc's size. Everything else follows from those four values: determinant, scale, rotation, and whether the map is mirrored.

An obvious alternative is to map start, middle and end and always rebuild through Creator, as a three-point edit would. I prefer not to do that for ordinary rotations. A very short arc gives three nearly coincident points, from which the center is badly determined, and an arc whose two angles are equal has no usable third point at all. Working from the directions keeps the center as mapped and shifts both angles by the same amount, so equal angles stay equal.

Unequal scaling is where the three-point rebuild earns its place. Scaling only X by 2 maps the example's ends to (30,0) and (20,5), and the true image is part of an ellipse, which this type cannot hold. Passing a circle through the images of start, middle and end keeps the joints with neighbouring geometry, which I think matters more to someone drawing than keeping the mapped center. The price is that the resulting center generally differs from the mapped one, and the comment says so. If Creator yields null, only the center moves, as it does today.

Two cases deliberately leave the shape alone. If the directions come back unchanged within the tolerance, the matrix is a translation and TransformedShape returns null, so radius and angles keep their exact values. If the determinant is negligible, the plane has been flattened to a line or a point, no sensible arc exists, and again only the center moves. A zero radius is caught first, since it would otherwise be a divisor.

The tolerance of 1E-08 is there because the directions are differences of mapped coordinates, and far from the origin those differences lose digits. A real rotation smaller than that is invisible on any drawing. The scale also snaps to 1 inside the same tolerance, so a series of rotations cannot make the radius creep. If noise does exceed the limit, the code falls through to the three-point rebuild, which is still a reasonable answer and not a failure.

The angles are the other half of the problem. They are float fields, and the setters cast every normalized value down. Between 4 and 8 a float has steps of about 4.8E-07, so one rounding can be off by about 2.4E-07 radians; at a radius of 100000 that moves an end by roughly 0.024 units. That was tolerable while Transform never wrote angles. Once each rotation computes new ones, the error would be taken again on every step, so the fields become double and the casts in Draw, the setters, the end points and TotalAngle go away.

The file layout must stay put, so WriteFiele still calls WriteFloat twice in the same order, now with an explicit cast. The value written for a given assigned angle is the same as before, because the rounding has only moved from the setter to the writer. Reading a float into a double field needs no cast. An arc that is saved and loaded again is back at float precision, and I accept that, as changing it would mean a different format.

For callers, StartAngle and EndAngle already return double, so no signature changes; they simply carry more digits. The Arc command is registered with AcArc2D._DrawArc, which keeps its signature. What I would still check is whether any command that transforms entities corrects arcs by hand afterwards, since such a correction would now be applied twice. Scaling down to a very small radius also depends on whatever limit the base type probably places on Radius, and I leave that rule to it.

Tests should pin the two worked examples by comparing end points and sweep, plus a uniform scale by 2 that doubles the radius and keeps the angles. A translation should leave radius and angles bit for bit equal. The unequal scale should put both ends on their mapped positions within a small tolerance. A full turn made of many small rotations should return to the starting angles far more closely than float would allow, and a write should still produce the circle data followed by two floats.

@@ -1,6 +1,7 @@
 /*
  * Models an arc as the inherited circle center and radius plus a start and an end angle, both
- * stored as floats. Interactive drawing takes three points, and DrawArcJig previews each cursor
+ * held as doubles and written to files as floats. Transform carries the whole arc through a
+ * matrix, not just its center. Interactive drawing takes three points, and DrawArcJig previews each cursor
  * position by rebuilding the arc through Creator. Creator also serves grip edits: moving the
  * start, end or middle grip rebuilds the whole arc from the three edited points. Serialization
  * writes the circle fields first and then appends the two angles.
@@ -14,11 +15,12 @@
     public class AcArc2D : AcCircle2D
     {
         /// <summary>
-        /// Angles are kept in radians as floats, so they carry less precision than the double
-        /// center and radius; the properties below normalize every assigned value.
-        /// </summary>
-        private float mSAngle;
-        private float mEAngle;
+        /// Angles are kept in radians as doubles, like the center and radius, so that repeated
+        /// transformations do not pile up rounding. Only the file format narrows them to floats.
+        /// The properties below normalize every assigned value.
+        /// </summary>
+        private double mSAngle;
+        private double mEAngle;
 
         public AcArc2D()
         {
@@ -114,7 +116,7 @@
 
         public override void Draw(Geometry g)
         {
-            g.DrawArc(base.Center.To3d(), base.Radius, (double) this.mSAngle, (double) this.mEAngle);
+            g.DrawArc(base.Center.To3d(), base.Radius, this.mSAngle, this.mEAngle);
         }
 
         /// <summary>
@@ -181,29 +183,95 @@
         }
 
         /// <summary>
-        /// Only the center is mapped by the matrix; the radius and both angles stay as they are.
+        /// Maps the whole arc: rotation turns both angles, scaling changes the radius and mirroring
+        /// reverses the sweep. A plain translation moves the center and nothing else.
         /// </summary>
         public override void Transform(Matrax3d m)
         {
+            // The new shape is worked out from the untouched arc, so it comes before the base call
+            // that moves the center.
+            AcArc2D td = this.TransformedShape(m);
             base.Transform(m);
-        }
-
+            if (td != null)
+            {
+                this.SetData(td);
+            }
+        }
+
+        /// <summary>
+        /// Builds the image of this arc under the matrix. It returns null when only the center has
+        /// to move: for a translation, for a matrix that flattens the plane, and when no arc fits
+        /// the mapped points.
+        /// </summary>
+        private AcArc2D TransformedShape(Matrax3d m)
+        {
+            double r = base.Radius;
+            if (r <= 0.0)
+            {
+                return null;
+            }
+            Point2d center = MapPoint(base.Center, m);
+            Point2d right = MapPoint(this.GetPoint(0.0), m);
+            Point2d top = MapPoint(this.GetPoint(Math.PI * 0.5), m);
+            PlaneMap map = new PlaneMap(center, right, top, r);
+            if (map.IsTranslation || map.IsCollapsed)
+            {
+                return null;
+            }
+            if (!map.IsSimilarity)
+            {
+                // The true image is part of an ellipse. The arc through the three mapped points
+                // keeps both ends in place, although its center is generally not the mapped one.
+                return Creator(MapPoint(this.StartPoint, m), MapPoint(this.MidPoint, m), MapPoint(this.EndPoint, m));
+            }
+            r *= map.Scale;
+            if (map.IsMirrored)
+            {
+                // The sweep always runs upward from the start angle, so a mirrored arc starts at
+                // the image of its old end.
+                return new AcArc2D(center, r, map.Rotation - this.mEAngle, map.Rotation - this.mSAngle);
+            }
+            return new AcArc2D(center, r, map.Rotation + this.mSAngle, map.Rotation + this.mEAngle);
+        }
+
+        /// <summary>
+        /// Maps a single point by letting the base class transform a temporary arc centered on it.
+        /// </summary>
+        private static Point2d MapPoint(Point2d pt, Matrax3d m)
+        {
+            AcArc2D probe = new AcArc2D(pt, 1.0, 0.0, 0.0);
+            probe.TransformCenter(m);
+            return probe.Center;
+        }
+
+        /// <summary>
+        /// Runs only the base transformation. MapPoint needs it because calling Transform on its
+        /// temporary arc would recurse.
+        /// </summary>
+        private void TransformCenter(Matrax3d m)
+        {
+            base.Transform(m);
+        }
+
+        /// <summary>
+        /// The file format holds the angles as floats, so they are narrowed here and nowhere else.
+        /// </summary>
         public override void WriteFiele(SnowFile f)
         {
             base.WriteFiele(f);
-            f.WriteFloat(this.mSAngle);
-            f.WriteFloat(this.mEAngle);
+            f.WriteFloat((float) this.mSAngle);
+            f.WriteFloat((float) this.mEAngle);
         }
 
         public double EndAngle
         {
             get
             {
-                return (double) this.mEAngle;
+                return this.mEAngle;
             }
             set
             {
-                this.mEAngle = (float) Arc2d.NormalizeAngle(value);
+                this.mEAngle = Arc2d.NormalizeAngle(value);
             }
         }
 
@@ -211,7 +279,7 @@
         {
             get
             {
-                return this.GetPoint((double) this.mEAngle);
+                return this.GetPoint(this.mEAngle);
             }
         }
 
@@ -232,11 +300,11 @@
         {
             get
             {
-                return (double) this.mSAngle;
+                return this.mSAngle;
             }
             set
             {
-                this.mSAngle = (float) Arc2d.NormalizeAngle(value);
+                this.mSAngle = Arc2d.NormalizeAngle(value);
             }
         }
 
@@ -244,7 +312,7 @@
         {
             get
             {
-                return this.GetPoint((double) this.mSAngle);
+                return this.GetPoint(this.mSAngle);
             }
         }
 
@@ -257,11 +325,11 @@
             get
             {
                 double endAngle = this.EndAngle;
-                while (endAngle < ((double) this.mSAngle))
+                while (endAngle < this.mSAngle)
                 {
                     endAngle += 6.2831853071795862;
                 }
-                return (endAngle - ((double) this.mSAngle));
+                return (endAngle - this.mSAngle);
             }
         }
 
@@ -292,5 +360,120 @@
                 g.DrawLine(this.Pt2, pt.To2d());
             }
         }
+
+        /// <summary>
+        /// Describes what a matrix does to directions and lengths in the drawing plane, apart from
+        /// its translation. (mXx, mXy) is the image of the unit X direction and (mYx, mYy) is the
+        /// image of the unit Y direction.
+        /// </summary>
+        private class PlaneMap
+        {
+            /// <summary>
+            /// Leaves room for the digits lost when nearby mapped points are subtracted.
+            /// </summary>
+            private const double Tolerance = 1E-08;
+
+            private double mXx;
+            private double mXy;
+            private double mYx;
+            private double mYy;
+
+            /// <summary>
+            /// Takes the mapped center and the mapped circle points at angles 0 and π/2, together
+            /// with the radius before mapping, which must not be 0.
+            /// </summary>
+            public PlaneMap(Point2d center, Point2d right, Point2d top, double radius)
+            {
+                this.mXx = (right.X - center.X) / radius;
+                this.mXy = (right.Y - center.Y) / radius;
+                this.mYx = (top.X - center.X) / radius;
+                this.mYy = (top.Y - center.Y) / radius;
+            }
+
+            private double Determinant
+            {
+                get
+                {
+                    return ((this.mXx * this.mYy) - (this.mXy * this.mYx));
+                }
+            }
+
+            private double SquaredX
+            {
+                get
+                {
+                    return ((this.mXx * this.mXx) + (this.mXy * this.mXy));
+                }
+            }
+
+            private double SquaredY
+            {
+                get
+                {
+                    return ((this.mYx * this.mYx) + (this.mYy * this.mYy));
+                }
+            }
+
+            public bool IsTranslation
+            {
+                get
+                {
+                    return (((Math.Abs(this.mXx - 1.0) <= Tolerance) && (Math.Abs(this.mXy) <= Tolerance))
+                        && ((Math.Abs(this.mYx) <= Tolerance) && (Math.Abs(this.mYy - 1.0) <= Tolerance)));
+                }
+            }
+
+            /// <summary>
+            /// True when the plane is flattened to a line or a point.
+            /// </summary>
+            public bool IsCollapsed
+            {
+                get
+                {
+                    return (Math.Abs(this.Determinant) <= (Tolerance * (this.SquaredX + this.SquaredY)));
+                }
+            }
+
+            /// <summary>
+            /// True when circles stay circles: both images are equally long and perpendicular.
+            /// </summary>
+            public bool IsSimilarity
+            {
+                get
+                {
+                    double limit = Tolerance * (this.SquaredX + this.SquaredY);
+                    double dot = (this.mXx * this.mYx) + (this.mXy * this.mYy);
+                    return ((Math.Abs(this.SquaredX - this.SquaredY) <= limit) && (Math.Abs(dot) <= limit));
+                }
+            }
+
+            public bool IsMirrored
+            {
+                get
+                {
+                    return (this.Determinant < 0.0);
+                }
+            }
+
+            public double Rotation
+            {
+                get
+                {
+                    return Math.Atan2(this.mXy, this.mXx);
+                }
+            }
+
+            /// <summary>
+            /// Snaps to 1 within the tolerance so that repeated rotations keep the radius.
+            /// </summary>
+            public double Scale
+            {
+                get
+                {
+                    double scale = Math.Sqrt(Math.Abs(this.Determinant));
+                    return ((Math.Abs(scale - 1.0) <= Tolerance) ? 1.0 : scale);
+                }
+            }
+        }
     }
 }
